When the Gr5Codnum setting is 1, a new Grupos5 record opens with a suggested code. If another record takes that code before the user saves, the form rejects its own suggestion, leaves the same code in the field and asks the user to invent another, although numbering is meant to be automatic.

In that case the form should offer a fresh suggestion in the code field, tell the user which code was taken and which replaces it, and wait for them to save again. Codes the user typed, and cases where no different suggestion is available, must keep today's message and behaviour.

The form picks the suggested code once, when it is shown for an insert and Gr5Codnum is 1. It stores the result of GetUltimoCodGrupos5 in the entity's Codigo and copies it to edtCodigo. The duplicate check runs much later, in ValidateBeforeSave. The suggestion is probably derived from the records stored at the moment of the call, and nothing in the prefill reserves it, so two people who open the insert form at about the same time can receive the same code.

The first person to save keeps the code. The second person gets true from validaCodigoGrupos5JaCadastrado, sees the message asking for another code, and returns to a field that still holds the stale value. Saving again gives the same rejection. The cause is that ValidateBeforeSave treats every taken code alike. It has no way to tell a code the user chose from one the form supplied, because the form does not remember what it suggested.

So I keep the last suggestion in a field, codigoSugerido, which stays null when nothing was prefilled. On a rejection, RenovaCodigoSugerido compares it with edtCodigo.Text. If they match, it asks GetUltimoCodGrupos5 again with the same TamGr5 size and puts the result in place. If the user typed something else, the form must not overwrite it, and the existing message is still the right answer. The null check also covers updates and installations without automatic numbering, so I do not need to repeat those conditions at save time.

I considered fetching a new code silently and letting the save continue. I prefer to return false, because the user has already seen the first code and may have noted it down, and a record stored under a different number would be a surprise. I also considered fetching the code again on every save, but that would change valid suggestions and cost a call when there is no conflict. Refreshing only after the duplicate check has failed leaves the ordinary path as it is.

Suppose the form suggests "0007" and another record takes it. Today the user reads "Já existe Grupos 5 cadastrado com esse código, por favor informe outro." and the field still shows "0007". With the new logic, if the second call returns "0008", the field and the entity both receive "0008", the message names both codes, focus goes to the field and the save stops. If the user had instead replaced "0007" with "0003" and that code is taken, the comparison fails, so they get the present message and "0003" stays in the field.

The second call may not help. If it returns null, an empty string or the same code again, announcing a new suggestion would be misleading, so RenovaCodigoSugerido returns false and the existing message appears. If the replacement is itself taken before the next save, the same path works again, because SugereCodigo updates codigoSugerido each time. An exception from the second call is not caught, which is also how the call made when the form is shown behaves.

The prefill and the refresh have to write the same three things: the remembered code, the entity's Codigo and the editor's value. I put that in SugereCodigo and use it from both, so the entity and the editor cannot drift apart in one of them. The assignments to Codigo and EditValue keep their present order. The summary comment at the top also needs to mention the replacement, since it currently describes a plain rejection.

A test should pin down four cases: an untouched suggestion that is taken and has a different successor, an untouched suggestion whose second lookup returns the same code, a typed code that is taken, and a free code. The first three must return false, with the new message only in the first, and the last must return true without a second lookup. It should also confirm that the entity's Codigo equals the editor's value after a refresh.

@@ -3,7 +3,8 @@
  * inserts when Handle is 0, after generating a handle, and otherwise updates by handle;
  * AfterPersist then returns that handle. On insert, when the Gr5Codnum setting is 1, the code is
  * prefilled once the form is shown. ValidateBeforeSave rejects a code the duplicate check reports
- * as taken.
+ * as taken; when that code is still the prefilled one, a fresh suggestion replaces it in the editor
+ * and the user saves again.
  */
 using System;
 using System.Windows.Forms; 
@@ -17,6 +18,9 @@
 {
     public partial class FormManGrupos5 : FormMan
     {
+        // Last code suggested by the form; null when nothing was prefilled.
+        private string codigoSugerido;
+
         public FormManGrupos5()
         {
             InitializeComponent();
@@ -83,20 +87,49 @@
             {
                 if (GlobalConfig.Config.Gr5Codnum == 1)
                 {
-                    (bsGrupos5.DataSource as Grupos5).Codigo = GetUltimoCodGrupos5(GlobalConfig.Config.TamGr5);
-                  
-                    edtCodigo.EditValue = (bsGrupos5.DataSource as Grupos5).Codigo;
+                    SugereCodigo(GetUltimoCodGrupos5(GlobalConfig.Config.TamGr5));
                 }
             }
+        }
+
+        private void SugereCodigo(string codigo)
+        {
+            codigoSugerido = codigo;
+            (bsGrupos5.DataSource as Grupos5).Codigo = codigo;
+            edtCodigo.EditValue = (bsGrupos5.DataSource as Grupos5).Codigo;
+        }
+
+        // Replaces a suggested code that was taken after the prefill. Returns false, changing
+        // nothing, when the user typed another code or no different suggestion is available.
+        private bool RenovaCodigoSugerido()
+        {
+            if (codigoSugerido == null || edtCodigo.Text != codigoSugerido)
+            {
+                return false;
+            }
+
+            string codigoAnterior = codigoSugerido;
+            string codigoNovo = GetUltimoCodGrupos5(GlobalConfig.Config.TamGr5);
+            if (String.IsNullOrEmpty(codigoNovo) || codigoNovo == codigoAnterior)
+            {
+                return false;
+            }
+
+            SugereCodigo(codigoNovo);
+            ControlMessage.ShowMessage(String.Format("O código sugerido {0} já foi utilizado em outro cadastro. O novo código sugerido é {1}, por favor confira e salve novamente.", codigoAnterior, codigoNovo));
+            return true;
         }
 
         protected override bool ValidateBeforeSave()
         {
             // The typed code and current Handle go to the check; on a match, focus returns to the
-            // code field and false stops the save.
+            // code field and false stops the save, even when a new code has just been suggested.
             if(new GruposBLL().validaCodigoGrupos5JaCadastrado(edtCodigo.Text, (bsGrupos5.DataSource as Grupos5).Handle))
             {
-                ControlMessage.ShowMessage("Já existe Grupos 5 cadastrado com esse código, por favor informe outro.");
+                if (!RenovaCodigoSugerido())
+                {
+                    ControlMessage.ShowMessage("Já existe Grupos 5 cadastrado com esse código, por favor informe outro.");
+                }
                 edtCodigo.Focus();
                 return false;
             }
